When no storage backend is attached, the train config lists offer a single entry called "ABC", which looks like a real config and explains nothing. That entry should instead read "(No storage connected)", so anyone looking at the list understands why their configs are absent.

While m_callback is null, GetTrainConfigs builds one TrainConfig with id 0 and the name "ABC", gives it a default-constructed member and marks it Active. The result is handed to the assignment list, where it feeds the ConfigId and Consists columns, and to the config root view model. The name is probably what a user reads there. "ABC" is a plausible thing for somebody to call a config, so the entry passes for stored data when it really means that nothing is attached to read from.

I want the text itself to carry that message. Returning an empty list would also stop the confusion, but it would leave the lists blank with no explanation, and callers that get one active config with a member today would suddenly get none. Keeping the entry and changing only its name is the smaller step. The parentheses set it apart from an ordinary config name, and the wording is short because it may land in a narrow column. I put it in a private constant beside m_callback, since that field decides whether the text is ever used, and the field's summary can then refer to it.

With m_callback null, the present code yields a config with id 0 named "ABC"; afterwards it yields a config with id 0 named "(No storage connected)", still Active and still holding its one member. With a callback set, the null branch is not entered, so a stored config that really is named "ABC" keeps that name. The comment in the branch should say why the name reads as it does and why the entry keeps a member.

A test should clear m_callback, call GetTrainConfigs and expect exactly one active config with id 0, one member and the new name. Two things still have to be checked: that no other code compares against "ABC", and that TrainConfig accepts parentheses and spaces in a name, which it probably does as it takes a plain string.

@@ -33,9 +33,16 @@
 
         /// <summary>
         /// Public and static; while it is null every write is a no-op and reads return the
-        /// placeholder.
+        /// placeholder called PlaceholderName.
         /// </summary>
         public static DatabaseTrainConfigCallback m_callback = null;
+
+        /// <summary>
+        /// Name of the config returned while no callback is set. It is meant to be read by the
+        /// user, so it says why the stored configs are absent and is written in parentheses to
+        /// set it apart from the name of a real config.
+        /// </summary>
+        private const string PlaceholderName = "(No storage connected)";
 
         #region Train Config
 
@@ -77,10 +84,12 @@
             if(m_callback == null)
             {
                 // Placeholder config with id 0, holding one default-constructed member and marked
-                // Active.
+                // Active, so that lists bound to the result still have an entry to show. Its name
+                // tells the user that there is no storage to read from, rather than passing for a
+                // stored config.
                 var temp = new List<TrainConfig>();
 
-                var config = new TrainConfig(0, "ABC");
+                var config = new TrainConfig(0, PlaceholderName);
                 config.AddMember(new TrainConfigMember(config));
                 config.Active = true;
                 temp.Add(config);
